The pre-battle helper screen never shows more than twelve helpers, so a player with a longer list cannot see or pick the rest. The category tabs also drift away from the list: a data refresh puts the full list back while the tapped tab still looks selected, and reopening the screen does the same. The screen should show every helper the current tab covers, keep the chosen tab through a refresh, and start each opening on the full list with the tabs as they first looked. Otherwise players choose from a list that misleads them.

The screen makes its helper slots once, in Init, as an array of twelve, and InitHelperList walks that array rather than the list it is given. Whatever the list holds past index 11 has no slot, so it never reaches the player. The comment in Init says as much. Nothing on the screen hints that anyone is missing, which makes this worse than a plain limit.

With fifteen helpers, the present loop runs i from 0 to 11 and stops, and the helpers at indices 12, 13 and 14 are silently dropped. I want the same input to give fifteen filled slots. The existing layout formula already says where the extra ones belong: slot 12 lands at (-210, -975), slot 13 at (210, -975) and slot 14 at (-210, -1170). No new layout rule is needed.

The second fault concerns the same list from another side. Each tab handler fetches helpers for its own category and sets three sprite names, but the choice itself is stored nowhere. UpdateData then calls GetAvailableHelpers with no argument, so any refresh brings back the unfiltered list while the sprites still say otherwise. After a tap on the second tab, the list holds category 2 and the second sprite is MailCateEnable; one UpdateData later the list holds everyone and the sprite has not moved.

Opening takes the same path, because Open calls UpdateData directly. A player who tapped the second tab last time comes back to a full list under a tab that still looks selected. I treat both faults as one job: the list should be exactly what the current tab covers, in full. Fixing only the slot count would leave a long list that may not match its tab, and fixing only the tabs would leave a matching list that may be cut short.

For the slots, I turn the array into a List and move slot creation into EnsureSlots, which adds slots until a requested count is reached. Init asks for twelve, so the usual case is still prepared up front, and InitHelperList asks for as many as its list needs before it fills anything. The index used for the position is the current Count, so every slot lands where the old formula would put it.

Simply raising twelve to a larger number is the tempting shortcut, but it only moves the point where helpers vanish, and every opening of the game pays for slots that most players never fill. Page buttons would work too, but they need new interface objects, and the slots already sit under a child named DragList, which suggests that scrolling is the intended way through a long list. Growing on demand fits that and needs nothing new in the prefab.

Slots are never destroyed. If a list of fifteen is followed by one of five, there are fifteen slots, the loop visits all of them, and those from index 5 on are hidden by the branch that already handles slots past the end. An empty category asks for no slots and hides every existing one. Since the loop bound becomes helperList.Count, no slot from an earlier, longer list can stay on screen.

For the tabs, I keep the choice in currentFilter, with zero meaning that no tab has been tapped since the screen opened. The three handlers pass 1, 2 and 3 to a shared SelectFilter, which stores the number, refills the list and marks the tabs. GetFilteredHelpers is then the one place that turns the stored number into a list, and both UpdateData and SelectFilter go through it. For zero I still make the call without an argument, because I do not want to assume that passing zero means the same thing.

There is a real choice about what reopening should do. Keeping the last tab across openings would also make list and tab agree, but a tap on any tab would then leave no way back to the full list, since no handler selects it. Today reopening gives the full list, so I keep that and make the tabs follow: Open sets the filter back to zero and restores the tabs before UpdateData runs.

Restoring needs care, because I do not know from the code which sprite each tab carries before the first tap. Setting all three to MailCateDisable could change how the screen looks the very first time. So Init records each tab's sprite and its starting name, and MarkFilters puts those names back when the filter is zero. For 1, 2 or 3 it gives MailCateEnable to the matching tab and MailCateDisable to the other two, exactly as the handlers do now.

The sprites are looked up once and kept, rather than searched for on every tap. The reason is Open: its body object is probably still inactive from the previous closing when the tabs are restored, and GetComponentInChildren can skip inactive objects. In Init I use GetComponentsInChildren with its inactive flag and take the first result. That picks the same sprite as today unless a tab has a switched-off sprite ahead of the visible one, which is worth a glance in the prefab.

Two things around the slots still have to be checked in the running game. Slots made in Init exist before base.Init runs, while later ones do not, so if the base class prepares child objects the late slots would miss that. The scroll area must also take in the extra rows, and a switch from a long list to a short one after scrolling far down should not leave the short one out of view. I leave scroll handling alone because these lines do not show which component does it.

For callers nothing changes in shape. The controller sets rankId and boatStayStage and then opens the screen, and the tutorial calls OnFriendTap on it with a chosen friend; both keep working as they are. The visible differences are the ones asked for: more than twelve helpers, a refresh that respects the tapped tab, and tabs that return to their starting look on opening. The summary at the top of the class speaks of twelve reused slots, so that sentence has to change as well.

Tests should pin down the counts and the agreement between tab and list. Fifteen helpers should give fifteen active slots, with the last at (-210, -1170), and a following list of five should leave exactly five active. Tapping the second tab and then calling UpdateData should still show category 2 with only the second tab enabled. Opening again should show the full list with all three sprites back to their starting names. A list of twelve or fewer should create no slot beyond the first batch.

@@ -1,6 +1,6 @@
 /*
  * Pre-battle screen for picking a helper. Open loads the rank config and, if no helper is
- * available, starts the stage at once; otherwise it fills twelve reused slots and slides in.
+ * available, starts the stage at once; otherwise it fills one reused slot per helper and slides in.
  * Tapping a helper hides this view behind a confirm dialog. Cancelling slides it back, and
  * confirming starts the stage with that helper's uid. isHide keeps Closed from running its close
  * steps while the view is only hidden for the dialog.
@@ -30,7 +30,22 @@
 	
 	private RankVO rankVO;
 	private int fid;
-	private GameObject[] helperList;
+	private const int MIN_SLOTS = 12;
+	private const int FILTER_COUNT = 3;
+	private const int FILTER_NONE = 0;
+	/// <summary>
+	/// Reused slots; grows when a list needs more and never shrinks.
+	/// </summary>
+	private List<GameObject> helperList;
+	private UISprite[] filterSprites;
+	/// <summary>
+	/// Sprite names the tabs carry before any of them is tapped.
+	/// </summary>
+	private string[] filterIdleNames;
+	/// <summary>
+	/// Category of the tapped tab (1 to 3), or FILTER_NONE for the full list.
+	/// </summary>
+	private int currentFilter = FILTER_NONE;
 	/// <summary>
 	/// True while the confirm dialog covers this view.
 	/// </summary>
@@ -42,16 +57,15 @@
 
 	public override void Init () {
 		AddTitle(L("TitleChooseFriend"),UITitle.TitleType.None);
-		// Twelve slots are made once and reused, so helpers beyond the twelfth are not shown.
-		helperList = new GameObject[12];
-		for(int i = 0; i < helperList.Length; i ++) {
-			GameObject goObj = CreateGameObject("UI/UIUserHelper");
-			goObj.transform.parent = listObject.transform.FindChild("DragList");
-			// Two columns 420 apart and rows 195 apart: slot 0 sits at (-210, 195) and slot 3 at
-			// (210, 0).
-			goObj.transform.localPosition = new Vector3(-210 + 420 * (i % 2), 195 - 195 * (i/2), -0.5f);
-			goObj.transform.localScale = Vector3.one;
-			helperList[i] = goObj;
+		// The first slots are made here; InitHelperList adds more when a list is longer.
+		helperList = new List<GameObject>();
+		EnsureSlots(MIN_SLOTS);
+		filterSprites = new UISprite[FILTER_COUNT];
+		filterIdleNames = new string[FILTER_COUNT];
+		for(int i = 0; i < FILTER_COUNT; i ++) {
+			// Passing true finds the sprite even while the tab is inactive.
+			filterSprites[i] = filterObjects[i].GetComponentsInChildren<UISprite>(true)[0];
+			filterIdleNames[i] = filterSprites[i].spriteName;
 		}
 		base.Init();
 		AddButtonMessage(filterObjects[0], "OnFilter1Tap");
@@ -69,6 +83,9 @@
 			bodyObject.SetActive(false);
 			OnStageBegin();
 		} else {
+			// Every opening starts on the full list, with the tabs as they first looked.
+			currentFilter = FILTER_NONE;
+			MarkFilters();
 			UpdateData();
 			isHide = false;
 			bodyObject.SetActive(false);
@@ -127,8 +144,8 @@
 			}
 		}
 		
-		// A refresh always uses the unfiltered helper list, whichever filter was last chosen.
-		InitHelperList(Global.UserData.GetAvailableHelpers());
+		// A refresh keeps the filter chosen since the view was opened.
+		InitHelperList(GetFilteredHelpers());
 		if(rankVO.isBoat) {
 			nameLab.text = L("labBoat");
 		} else {
@@ -136,8 +153,22 @@
 		}
 	}
 	
+	private void EnsureSlots(int count) {
+		while(helperList.Count < count) {
+			int i = helperList.Count;
+			GameObject goObj = CreateGameObject("UI/UIUserHelper");
+			goObj.transform.parent = listObject.transform.FindChild("DragList");
+			// Two columns 420 apart and rows 195 apart: slot 0 sits at (-210, 195) and slot 3 at
+			// (210, 0).
+			goObj.transform.localPosition = new Vector3(-210 + 420 * (i % 2), 195 - 195 * (i/2), -0.5f);
+			goObj.transform.localScale = Vector3.one;
+			helperList.Add(goObj);
+		}
+	}
+	
 	private void InitHelperList(List<HelperVO> list) {
-		for(int i = 0; i < helperList.Length; i++){
+		EnsureSlots(list.Count);
+		for(int i = 0; i < helperList.Count; i++){
 			GameObject helper = helperList[i];
 			// Slots past the end of the list are hidden.
 			if(list.Count > i){
@@ -181,25 +212,41 @@
 	}
 	
 	private void OnFilter1Tap() {
-		// Each filter fetches helpers for its own category and marks only its own tab as enabled.
-		InitHelperList(Global.UserData.GetAvailableHelpers(1));
-		filterObjects[0].GetComponentInChildren<UISprite>().spriteName = "MailCateEnable";
-		filterObjects[1].GetComponentInChildren<UISprite>().spriteName = "MailCateDisable";
-		filterObjects[2].GetComponentInChildren<UISprite>().spriteName = "MailCateDisable";
+		SelectFilter(1);
 	}
 	
 	private void OnFilter2Tap() {
-		InitHelperList(Global.UserData.GetAvailableHelpers(2));
-		filterObjects[0].GetComponentInChildren<UISprite>().spriteName = "MailCateDisable";
-		filterObjects[1].GetComponentInChildren<UISprite>().spriteName = "MailCateEnable";
-		filterObjects[2].GetComponentInChildren<UISprite>().spriteName = "MailCateDisable";
+		SelectFilter(2);
 	}
 	
 	private void OnFilter3Tap() {
-		InitHelperList(Global.UserData.GetAvailableHelpers(3));
-		filterObjects[0].GetComponentInChildren<UISprite>().spriteName = "MailCateDisable";
-		filterObjects[1].GetComponentInChildren<UISprite>().spriteName = "MailCateDisable";
-		filterObjects[2].GetComponentInChildren<UISprite>().spriteName = "MailCateEnable";
+		SelectFilter(3);
+	}
+	
+	private void SelectFilter(int filter) {
+		currentFilter = filter;
+		InitHelperList(GetFilteredHelpers());
+		MarkFilters();
+	}
+	
+	private List<HelperVO> GetFilteredHelpers() {
+		if(currentFilter == FILTER_NONE) {
+			return Global.UserData.GetAvailableHelpers();
+		}
+		return Global.UserData.GetAvailableHelpers(currentFilter);
+	}
+	
+	private void MarkFilters() {
+		// Only the tapped tab is enabled; with no filter every tab gets its first look back.
+		for(int i = 0; i < FILTER_COUNT; i ++) {
+			if(currentFilter == FILTER_NONE) {
+				filterSprites[i].spriteName = filterIdleNames[i];
+			} else if(i == currentFilter - 1) {
+				filterSprites[i].spriteName = "MailCateEnable";
+			} else {
+				filterSprites[i].spriteName = "MailCateDisable";
+			}
+		}
 	}
 	
 	private void OnStageBegin(int helpUid = 0) {
